Accepting units can list their accepted projects either for every review state or for exactly one. A screen that needs two or three states together has to query once per state and stitch the tables together itself, and each such screen has to decide alone what to do with a project that turns up twice.

We want a single request that takes several states, for both the provincial list and the JD list. A project must not be repeated because it matches more than one state, results should follow the order of the states given, and choosing no state should mean no state filter. Existing calls must behave as before.

The accepted-project queries come in two widths today. The one-argument forms of GetApplySubmitedByAcceptId and GetApplyJDSubmitedByAcceptId take only the accepting unit, and the two-argument forms add a State string on top of it. That State is one string, handed on to ApplyExtDA, so between everything and exactly one state there is nothing.

A caller that wants two states therefore makes two calls and holds two DataSet objects. Joining them is not hard, but it is easy to do slightly differently each time: one caller keeps a project twice, another drops it, a third breaks when the first table is empty. This class is where the per-unit queries meet the rest of the program, so the rule for joining them belongs here once.

The cleanest route in terms of database work would be one query with a list of states in its filter. That needs a new method in ApplyExtDA, and I want to stay within what this class can already call. Packing several states into the existing State string, separated by commas, is worse: I would be guessing how the data layer compares that value, and a state that is legal today might change meaning. So I build on the single-state queries as they stand and run one per requested state. The cost is one round trip for each state, which is acceptable for the handful a review screen is likely to offer.

I also decide against overloading the existing names with an array parameter. A call that passes a literal null as the state compiles today, and with both a string and a string array version in place the compiler could not choose between them. Separate names, GetApplySubmitedByStates and GetApplyJDSubmitedByStates, leave every existing call bound to the method it binds to now.

Both new methods differ only in which single-state query they run, so the joining goes into one private helper, MergeByStates, which receives the query as a Func. Each public method passes a lambda that calls its own two-argument sibling. That keeps the habit of a new data-access object per call, and any later change to a single-state query reaches the several-state list without further work.

The helper uses the first state's DataSet as the result and imports rows from later ones into its first table. Starting from a real result rather than a blank DataSet means the columns are there even when the first state matches nothing. ImportRow copies values by column, which suits tables that come from the same query with a different filter value.

For repeats I compare SID, the key this class uses for a project everywhere. A row is skipped when its SID already came back for an earlier state. The SIDs of the current state are only added to the known set after its rows are handled, so if one query returns several rows for a project, they are all kept. That matters for consistency: asking for one state through the new method gives exactly what the single-state method gives. The provincial query does return a SID column, since the tests read it from there. The JD query probably does too, but that should be confirmed, because the helper would throw on a table without it.

Take an accepting unit where state "t" yields projects 11 and 12 and state "f" yields 12 and 13. Today a caller gets two tables of two rows and has to notice that 12 is in both. With the new method and the states "t", "f", the first table is taken whole, 12 is skipped on the second pass, and 13 is appended, giving 11, 12, 13. With the states reversed the outcome is 12, 13, 11, because rows follow the order in which the states are given.

That order is worth stating plainly, because any sorting done by the query holds only inside each state's block. I do not re-sort, as I would have to pick a column on the caller's behalf; a screen that wants one overall order can sort the table's view. Listing the same state twice, such as "t", "t", costs an extra query but adds no rows, since every SID is already known.

An empty list needs a decision. With no states the helper's loop never runs and it would return null, which no caller would expect from a list query. I treat an empty or null list as no filter and return the one-argument result, which matches how a filter with nothing ticked usually reads. The alternative, an empty table, would need a schema from somewhere and would make an untouched filter look like missing data. The parameter comment says so, because a caller could reasonably assume the opposite.

The header comment also has to move. It says that every method returns its result unchanged, and that stops being true once two methods join several results, so it now names that exception. The comment in the two-argument provincial method gets two sentences saying that State is a single value there and that the new methods call these forms once per state.

Tests should pin down the overlap case, the order for both sequences of states, a first state with no rows followed by one that has some, and equality with the existing method when only one state is given. Null and empty lists should each match the one-argument result. The JD variant deserves its own overlap test, mainly to prove that its table carries SID. The existing single-state assertion for state "t" stays as it is and guards the path that the new provincial method rests on.

@@ -3,11 +3,14 @@
  * ApplyDA handles plain record operations, the key lookup and the static full-list read.
  * ApplyExtDA handles the base-info and part-info writes, the queries by reporting unit, accepting
  * unit, state and review committee, and the duplicate-name check. Each method makes a new
- * data-access object per call and returns its result unchanged, so this class adds no checks of
+ * data-access object per call and returns its result unchanged, except the two methods ending
+ * in ByStates, which run one single-state query per state and join the results through
+ * MergeByStates. Apart from that join and its empty-list case, this class adds no checks of
  * its own. The static applies field is read only by GETALLTCgApplies, which queries ApplyDA
  * whenever the field is null or reload is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PELVETRO.Common;
 using PELVETRO.DAL.Result;
@@ -163,17 +166,44 @@
         public DataSet GetApplySubmitedByAcceptId(decimal AcceptId, string State) {
             // The two-argument forms of GetApplySubmitedByAcceptId and
             // GetApplyJDSubmitedByAcceptId add a State string filter on top of the accepting unit
-            // used by the one-argument forms.
+            // used by the one-argument forms. State is a single value here. The ByStates methods
+            // call these two forms once for each state they are given.
             ApplyExtDA applyExtDA = new ApplyExtDA();
             return applyExtDA.GetApplySubmitedByAcceptId(AcceptId, State);
         }
 
         /// <summary>
+        /// 得到省受理单位已受理(SAState)的多个审核状态的项目信息，同一项目不会因符合多个状态而重复
+        /// </summary>
+        /// <param name="AcceptId">受理单位ID</param>
+        /// <param name="States">审核状态列表，为空时不按状态过滤</param>
+        /// <returns>按States的顺序排列的项目</returns>
+        public DataSet GetApplySubmitedByStates(decimal AcceptId, string[] States) {
+            // No state chosen means no state filter, which is what the one-argument form gives.
+            if (States == null || States.Length == 0)
+                return GetApplySubmitedByAcceptId(AcceptId);
+            return MergeByStates(States, state => GetApplySubmitedByAcceptId(AcceptId, state));
+        }
+
+        /// <summary>
         /// 得到部受理单位已受理(SAState)的审核状态的项目信息
         /// </summary>
         public DataSet GetApplyJDSubmitedByAcceptId(decimal AcceptId, string State) {
             ApplyExtDA applyExtDA = new ApplyExtDA();
             return applyExtDA.GetApplyJDSubmitedByAcceptId(AcceptId, State);
+        }
+
+        /// <summary>
+        /// 得到部受理单位已受理(SAState)的多个审核状态的项目信息，同一项目不会因符合多个状态而重复
+        /// </summary>
+        /// <param name="AcceptId">受理单位ID</param>
+        /// <param name="States">审核状态列表，为空时不按状态过滤</param>
+        /// <returns>按States的顺序排列的项目</returns>
+        public DataSet GetApplyJDSubmitedByStates(decimal AcceptId, string[] States) {
+            // Same empty-list rule as GetApplySubmitedByStates.
+            if (States == null || States.Length == 0)
+                return GetApplyJDSubmitedByAcceptId(AcceptId);
+            return MergeByStates(States, state => GetApplyJDSubmitedByAcceptId(AcceptId, state));
         }
 
         /// <summary>
@@ -258,5 +288,36 @@
             return ex.GetApplyByRecommendedUnit(tops);
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 依次按每个状态查询，并把结果合并到第一个状态的DataSet中
+        /// </summary>
+        /// <param name="States">审核状态列表，至少一个</param>
+        /// <param name="query">按单个状态查询的方法</param>
+        private static DataSet MergeByStates(string[] States, Func<string, DataSet> query) {
+            DataSet merged = null;
+            HashSet<object> known = new HashSet<object>();
+            foreach (string state in States) {
+                DataSet part = query(state);
+                List<object> fresh = new List<object>();
+                foreach (DataRow row in part.Tables[0].Rows) {
+                    // Skip a project that an earlier state has already returned.
+                    if (known.Contains(row["SID"]))
+                        continue;
+                    if (merged != null)
+                        merged.Tables[0].ImportRow(row);
+                    fresh.Add(row["SID"]);
+                }
+                // The first result is kept whole, so its columns are there even without rows.
+                if (merged == null)
+                    merged = part;
+                // Added only after the loop, so several rows of one project within a single
+                // state's result all stay.
+                known.UnionWith(fresh);
+            }
+            return merged;
+        }
+        #endregion
     }
 }
